One test in the suite builds a client world with no server peer by hand, repeating the loading, starting and scroll-giving steps of the shared setup helper. This no-server case should come from the same setup path as the other client cases, so the setup steps stay in one place.

Today `Start` covers the host and a client whose server peer either runs the mod or does not. It loads the world, starts it, joins a peer named Server for a client, and gives Alice a scroll. The second half of `AServerWithoutTheModIsReported` needs a client with no server peer at all, which `Start` cannot produce. So it repeats `World.Load()`, `world.Start(server: false)` and `Give(world, Scroll)` inline. If setup ever changes, for example a second starting item or a different load call, that copy would drift from the helper, and this scenario would quietly test a different starting state.

I plan to give `Start` a third optional flag, `serverPeer`, defaulting to true. The join then happens only when `!server && serverPeer`. The test can then write `Start(server: false, serverPeer: false)`. I prefer this to adding a separate helper for the no-peer client, because that would copy the load, start and give lines again. I also prefer it to overloading `serverHasMod` as a three-state value, because whether a peer exists and whether it runs the mod are separate questions, and call sites with named arguments read more clearly with two flags.

Every existing call keeps its behaviour because the new argument defaults to true. `Start()` still gives a host with a scroll. `Start(server: false)` still joins a modded Server. `Start(server: false, serverHasMod: false)` still joins an unmodded one. The new call runs the same steps in the same order as the inline code did: Load, Start(false), no join, then Give. So the later `Frames.Run(9f)`, read, `Frames.Run(2f)` and second read see the same world, and the two expected messages stay as asserted. With `server` true the flag has no effect, since a host never joins a server peer. The summary and the inline comment on `Start` need updating to mention the no-peer case, and the comment above the second `using` block remains accurate.

No check is loosened. Both halves of the test still assert the same messages.

@@ -34,15 +34,16 @@
     }
 
     /// <summary>
-    /// Alice on the host, or a client of a server with or without the mod, carrying one scroll.
-    /// </summary>
-    private static World Start(bool server = true, bool serverHasMod = true)
+    /// Alice on the host, or a client of a server with or without the mod, or a client with no
+    /// server peer at all, carrying one scroll.
+    /// </summary>
+    private static World Start(bool server = true, bool serverHasMod = true, bool serverPeer = true)
     {
         World world = World.Load();
         world.Start(server);
-        // A client gets a peer named Server as its server; the second argument says whether that
-        // peer runs the mod.
-        if (!server)
+        // A client gets a peer named Server as its server unless serverPeer is false; the second
+        // argument says whether that peer runs the mod.
+        if (!server && serverPeer)
             world.Join("Server", serverHasMod, server: true);
         Give(world, Scroll);
         return world;
@@ -271,10 +272,8 @@
         }
         // With no server peer at all, a read after 9 s still only starts the check, and the report
         // comes on a read 2 s later.
-        using (World world = World.Load())
-        {
-            world.Start(server: false);
-            Give(world, Scroll);
+        using (World world = Start(server: false, serverPeer: false))
+        {
             Frames.Run(9f);
             world.Use(Scroll);
             Frames.Run(2f);
